Every launch pays more than it should for its progress notification. Building the notification walks the installed-app list twice just to decide whether exactly one app matches, and keeps walking after a second match has already settled the answer. When it is disposed, it ties up a pooled thread that only sleeps for the whole close delay, which by default is 1.5 seconds. With several launches close together this holds threads idle for no reason. Both costs should go away, while the notification still appears and closes exactly when it does today.

The constructor builds a LINQ query over Env.Installer.InstalledApps filtered on ObrotroId, then calls Count() on it and, if that gives 1, calls First(). The query is deferred, so Count() runs the whole filter over every installed app, and First() runs it again from the start. If InstalledApps is a property that loads or copies the list on each read, which is probably so given that it sits behind the installer, that cost is paid twice as well. Count() also has to reach the end even when a second match early in the list has already ruled out taking a name and icon.

A single foreach over InstalledApps does the same job. It keeps the first match and a running count, and leaves the loop once the count reaches 2. The result is the same rule the doc comment states: name and icon are taken only when exactly one app has the id. Take an example list of 1,000 apps where the second and fifth carry the id. Today Count() checks all 1,000 and returns 2, and nothing is taken. The new loop stops at the fifth app and takes nothing. Now suppose only the second app matches. Today Count() checks 1,000 and First() checks 2 more. The new loop checks 1,000 once and takes the second app's name and icon. I keep the == comparison on strings, so matching stays as it is, and I start the held match at default(InstalledAppData) so the code does not depend on that type being a class. I leave the System.Linq import alone.

The larger cost is in HideDelayed. When Delay is one second or more, it hands a lambda to Utils.FireAndForget that calls Thread.Sleep(Delay) and then HideNow. Every disposal of a launch whose notification is still up therefore parks a thread for 1.5 seconds, or for whatever LAUNCH_DIALOG_DELAY a caller sets, and that thread does nothing. A one-shot System.Threading.Timer gives the same wait without holding a thread. System.Threading is already imported.

I give the instance a hideTimer field. HideDelayed keeps its first branch: under one second it calls HideNow at once. After that it takes the map lock, and if a notification is still up and no timer is pending, it creates new Timer(OnHideTimer, null, Delay, TimeSpan.FromMilliseconds(-1)). The due time is Delay and the infinite period makes it fire once. With Delay at 1.5 seconds the timer fires after 1,500 ms. With Delay at 0.5 seconds HideNow has already cleared launchBoxId, so no timer is made, which matches today, where the check on launchBoxId also skipped the fire-and-forget. Reading launchBoxId under the lock is an improvement as well, because today it is read without one.

The field holds a reference to the timer, so it is not collected before it fires. While the notification is up, the instance itself stays reachable through launchUIMap.

OnHideTimer calls HideNow inside a try/catch that logs through Tracer.Launch.Error, the same call the file already uses. An exception that escapes a timer callback would bring down the process, and FireAndForget probably swallowed such failures before, so the callback must not let one out. HideNow already catches failures from the DLL itself, so this is a backstop.

HideNow, inside its lock and before the launchBoxId check, now disposes any pending timer and clears the field. That covers every path that closes the notification early. Cancel from Program and HideAll both go through HideNow, so a delayed hide waiting behind them is dropped rather than left to fire later. When the timer's own callback reaches HideNow, it disposes the timer from inside that callback, which is allowed. There is one small difference a careful caller could notice. Today, if a notification is hidden early and the same instance is shown again within the delay, the old sleeping task closes the new one early. Now the pending hide has already been dropped, so the new notification gets its own full lifetime. No existing caller shows an instance again after disposing it, so the using blocks in the ICA and RADE paths behave as before.

A second call to HideDelayed while a timer is pending no longer queues a second hide. It used to queue one that found launchBoxId at zero and did nothing, so dropping it changes nothing anyone can see.

The comment in HideDelayed that speaks of a background task that sleeps becomes false, so I reword it to describe the timer. I also add a sentence to the header comment saying that hiding early drops any pending delayed hide, because that is now part of how the class behaves.

A test should check three things. First, the constructor takes the name and icon for a single match and leaves them null for none or for two. Second, disposing with Delay at 1.5 seconds leaves the notification registered until the timer fires and removes it afterwards. Third, calling Cancel on the id before the delay runs out closes the notification once and leaves no timer to call CloseProgressNotification a second time.

@@ -3,7 +3,8 @@
  * once or after Delay. A static map from notification id to instance, guarded by locking the map
  * itself, lets Cancel find the instance for an id and HideAll close every open one. Disposing an
  * instance calls HideDelayed, so a using block leaves the notification up for Delay (1.5 s by
- * default) after it ends.
+ * default) after it ends. Hiding sooner, through HideNow, Cancel or HideAll, drops any pending
+ * delayed hide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private string displayName;
         private string displayIcon;
         private uint launchBoxId;
+        private Timer hideTimer;
 
         /// <summary>
         /// Display name and icon are taken only when exactly one installed app has this id;
@@ -36,13 +38,22 @@
         /// </summary>
         public LaunchProgressUI(string obrotroId) {
             Delay = TimeSpan.FromSeconds(1.5);
-            IEnumerable<InstalledAppData> appList = from app in Env.Installer.InstalledApps
-                                                    where app.ObrotroId == obrotroId
-                                                    select app;
-            if(appList.Count() == 1) {
-                InstalledAppData app = appList.First();
-                displayName = app.DisplayName;
-                displayIcon = app.DisplayIcon;
+            // One pass over the installed apps, stopping as soon as a second match shows the id
+            // is not unique.
+            InstalledAppData match = default(InstalledAppData);
+            int matches = 0;
+            foreach(InstalledAppData app in Env.Installer.InstalledApps) {
+                if(app.ObrotroId == obrotroId) {
+                    matches++;
+                    if(matches > 1) {
+                        break;
+                    }
+                    match = app;
+                }
+            }
+            if(matches == 1) {
+                displayName = match.DisplayName;
+                displayIcon = match.DisplayIcon;
             }
         }
 
@@ -64,22 +75,34 @@
         }
 
         public void HideDelayed() {
-            // A delay under one second hides at once. At one second or more, a background task
-            // sleeps for Delay and then hides.
+            // A delay under one second hides at once. At one second or more, a one-shot timer
+            // fires after Delay and hides; no thread is held while waiting.
             if(Delay.TotalSeconds < 1) {
                 HideNow();
             }
 
-            if(launchBoxId != 0) {
-                Utils.FireAndForget(() => {
-                    Thread.Sleep(Delay);
-                    HideNow();
-                }, null);
+            lock(launchUIMap) {
+                if(launchBoxId != 0 && hideTimer == null) {
+                    hideTimer = new Timer(OnHideTimer, null, Delay, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        private void OnHideTimer(object state) {
+            try {
+                HideNow();
+            } catch(Exception e) {
+                Tracer.Launch.Error(e, "LaunchProgressUI delayed hide exception");
             }
         }
 
         public void HideNow() {
             lock(launchUIMap) {
+                // Any pending delayed hide is dropped so it cannot fire later.
+                if(hideTimer != null) {
+                    hideTimer.Dispose();
+                    hideTimer = null;
+                }
                 if(launchBoxId != 0) {
                     try {
                         AppReceiverDLL.CloseProgressNotification(launchBoxId);
